The debug log of stored random-use results does not explain why a lookup gives the answer it gives. Effects that are not end-of-session are ignored silently, both on storing and on lookup. The returned result is logged without its minigame, perk or effect type. One message names a result, NotCalculated, that is not what is returned, and another claims no effects were stored when they merely did not match. Clearing and the choice between several matching entries leave no trace. Please make the log answer these questions, without changing any returned or stored result.

The rule for what a lookup returns is simple, but the log hides most of it. The final message is "----> will return: " plus the result, with no word on which minigame, perk or effect type was asked about. When several perks are evaluated at the end of a session, those lines can only be told apart by guessing from their neighbours.

Two existing messages are actively misleading. When the minigame has no entry in the dictionary, the text says "return NotCalculated", while the very next statement returns RandomUseCalcResult.Unprocessed. When the filter on perk ID and effect type finds nothing, the text says "No effects were stored", although that branch is only reached after a list for the minigame was found. Entries for other perks may well be in it, and someone chasing a mistyped perk ID would be sent the wrong way.

Then there are the silent paths. An effect whose AreaOfApplication is not EndOfSession returns early on storing and gets Unprocessed on lookup, with nothing logged in either case. Clear empties the dictionary without a message, so a result that vanished because of a clear looks the same as one that was never stored. The selection among matching entries also says nothing about which entry it took.

I keep to Logger.Debug with a null second argument, as the present messages do. A higher level for the ignored effects is tempting, but ignoring them is normal behaviour rather than a fault, and a warning for each would be noise. The results themselves, the order of the checks and the stored entries must not move, so everything I add only reads state and builds text.

Since the same three values identify a request everywhere, I want one small private helper, DescribePerkEffect, that formats minigame, perk ID and effect type. Using it for effects ignored on storing, for the closing line of a lookup and for the list of matching entries means one search term finds all of those messages about a perk. With the values "Directions" and "TokenMultiplier", which a test already stores and looks up expecting Blocked, the present closing line reads "----> will return: Blocked". The new one begins "----> 'Directions' / TokenMultiplier:", continues with the effect type and ends in "will return: Blocked". The returned value is Blocked in both cases.

For a minigame without an entry, the useful fact is which minigames do have one, because a differing key is a likely cause. A second helper, DescribeStoredMinigames, lists each key with its number of results, or says "none". If two results are stored under "Directions" and the lookup asks for "directions", the present log says only "not stored, return NotCalculated" and "----> will return: Unprocessed". The new one says there is no entry for minigame 'directions' and gives "'Directions': 2" as what is stored. Both return Unprocessed. The same helper serves Clear, which logs the summary before emptying the dictionary, since afterwards there would be nothing left to describe.

For the case where the list exists but nothing matches, I dump the whole list of that minigame together with its count. That shows the perk IDs and effect types that are really there, as far as the entries' own text carries them, which the store message probably already relies on. This makes the debug output longer, but only on a lookup that found no match, and that is exactly when the detail is wanted.

The selection loop deserves the most care. It takes the first entry that is Allowed, NotAllowed or Blocked. For matching entries Unprocessed, NotAllowed, Allowed it returns NotAllowed today and logs no message that a later Allowed was ignored. I count positions so that the log says it uses NotAllowed from matching entry 2 of 3, and then dumps the later Allowed entry as ignored. Later entries with the same result, or still Unprocessed, are left out of that second message because they contradict nothing. If no entry was processed, a message says so before Unprocessed is returned. Returning the last processed entry instead would be a change of rule, not of diagnostics, so I leave the rule alone.

One edge case is worth guarding: Clear cannot fail today on the content of the dictionary, and a log message must not change that. The summary therefore counts a null list as zero instead of dereferencing it. The remaining cost is some string building, and the present code already builds its debug texts eagerly. The comment saying that ignored effects leave no record becomes false once they are logged, so it has to be reworded.

A test should mainly pin down that the outcomes are unchanged: Blocked after storing Blocked, NotAllowed for the three-entry sequence above, and Unprocessed for an unknown minigame, an unmatched perk, an effect that is not end-of-session, and any lookup after a clear. Clearing an empty provider is worth a case too, since it now goes through the "none" branch. I would not assert on the message texts, because they are meant for people and should stay free to change.

@@ -37,10 +37,11 @@
 				
 		public void HandleEffectRandomUseResult(string _minigame, string _perkID, AbstractPerkEffect _effect, RandomUseCalcResult _randomUseResult)
 		{
-			// Only end-of-session effects are stored; all others return without leaving any
-			// record.
+			// Only end-of-session effects are stored; all others leave nothing but a message in
+			// the log.
 			if(_effect.AreaOfApplication != AreaOfEffectApplication.EndOfSession)
 			{
+				Logger.Debug("Did not store random use result " + _randomUseResult + " for " + DescribePerkEffect(_minigame, _perkID, _effect.EffectType) + ", because its area of application is " + _effect.AreaOfApplication, null);
 				return;
 			}
 			
@@ -62,6 +63,8 @@
 
 		public void Clear()
 		{
+			// Logged before clearing, while there is still something to describe.
+			Logger.Debug("Clearing stored random use results. Results per minigame: " + DescribeStoredMinigames(), null);
 			m_endGameEffectsCalculatedInSession.Clear();			
 		}
 
@@ -81,11 +84,12 @@
 			{
 				// Effects that are not end-of-session always report Unprocessed, which tells the
 				// caller no stored result applies.
+				Logger.Debug("----> " + DescribePerkEffect(_minigame, _perkID, _effect.EffectType) + " will return: " + RandomUseCalcResult.Unprocessed + ", because its area of application is " + _effect.AreaOfApplication, null);
 				return RandomUseCalcResult.Unprocessed;
 			}
 
 			RandomUseCalcResult result = GetMostSignificantResult(_minigame, _perkID, _effect.EffectType);
-			Logger.Debug("----> will return: " + result, null);
+			Logger.Debug("----> " + DescribePerkEffect(_minigame, _perkID, _effect.EffectType) + " will return: " + result, null);
 			return result;
 		}
 		
@@ -99,22 +103,49 @@
 			}
 		}
 		
+		//Identifies a perk effect within a minigame, in the same form for all log messages
+		private string DescribePerkEffect(string _minigame, string _perkID, string _effectType)
+		{
+			return "'" + _minigame + "' / " + _perkID + ":" + _effectType;
+		}
+
+		//Lists the minigames that have an entry, each with its number of stored results, for log
+		//messages
+		private string DescribeStoredMinigames()
+		{
+			if(m_endGameEffectsCalculatedInSession.Count == 0)
+			{
+				return "none";
+			}
+
+			List<string> descriptions = new List<string>();
+			foreach(KeyValuePair<string, IList<PerkEffectRandomUse>> entry in m_endGameEffectsCalculatedInSession)
+			{
+				// A null list counts as empty, so that logging never makes a call fail.
+				int count = entry.Value == null ? 0 : entry.Value.Count;
+				descriptions.Add("'" + entry.Key + "': " + count);
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
+
 		private RandomUseCalcResult GetMostSignificantResult(string _minigame, string _perkID, string _effectType)
 		{
 			IList<PerkEffectRandomUse> list;
 			if(!m_endGameEffectsCalculatedInSession.TryGetValue(_minigame, out list))
 			{
-				Logger.Debug("  not stored, return NotCalculated", null);
+				Logger.Debug("  No entry for minigame '" + _minigame + "'. Results per minigame: " + DescribeStoredMinigames(), null);
 				return RandomUseCalcResult.Unprocessed; //Nothing was stored yet. Re-calculate.
 			}					
 			
 			// Matches on both perk ID and effect type, so the same effect type coming from another
 			// perk does not count.
 			List<PerkEffectRandomUse> results = LINQ.Enumerable.ToList(LINQ.Enumerable.Where(list, item => item.PerkID == _perkID && item.Effect.EffectType == _effectType));
-			Logger.Debug("  Stored results for " + _perkID + ":" + _effectType + " --> " + ListExtensions.Dump(results) , null);
+			Logger.Debug("  Stored results for " + DescribePerkEffect(_minigame, _perkID, _effectType) + " --> " + ListExtensions.Dump(results) , null);
 			if(results.Count == 0)
 			{
-				Logger.Debug(" No effects were stored. Will return: unprocessed", null);
+				// Dumps everything stored for the minigame, so that a differing perk ID or effect
+				// type can be spotted.
+				Logger.Debug("  No match among the " + list.Count + " result(s) stored for this minigame: " + ListExtensions.Dump(list), null);
 				return RandomUseCalcResult.Unprocessed;				
 			}
 			
@@ -128,18 +159,29 @@
 		{
 			// Order matters: an earlier Allowed, NotAllowed or Blocked wins over any later entry,
 			// and Unprocessed entries are skipped.
+			int position = 0;
 			foreach(PerkEffectRandomUse item in _results)
 			{
+				position++;
 				RandomUseCalcResult result = item.RandomUseResult;
 				if( result == RandomUseCalcResult.Allowed 
 				|| 	result == RandomUseCalcResult.NotAllowed
 				|| 	result == RandomUseCalcResult.Blocked )
 				{
+					Logger.Debug("  Using " + result + " from matching entry " + position + " of " + _results.Count, null);
+					// Later entries that were processed with another outcome have no effect; log
+					// them, because they contradict the returned result.
+					List<PerkEffectRandomUse> ignored = LINQ.Enumerable.ToList(LINQ.Enumerable.Where(LINQ.Enumerable.Skip(_results, position), later => later.RandomUseResult != RandomUseCalcResult.Unprocessed && later.RandomUseResult != result));
+					if(ignored.Count > 0)
+					{
+						Logger.Debug("  Ignoring later entries with another result: " + ListExtensions.Dump(ignored), null);
+					}
 					return result;
 				}
 			}
 			
 			// Reached only when every matching entry is Unprocessed.
+			Logger.Debug("  None of the " + _results.Count + " matching entries was processed", null);
 			return RandomUseCalcResult.Unprocessed;
 		}
 
